The MVC app's startup values are all fixed in code. These include the session idle timeout, the session cookie name and the toastr position and progress bar. Changing any of them today means rebuilding the app, even though the injected configuration is never read. Runtime Razor compilation is also switched on in every environment, production included, and controllers with views are registered twice.

Each of these settings should be overridable from the app's configuration, with today's values kept when nothing is configured. An invalid timeout should stop startup with a clear message. Runtime compilation should only be on in development unless configuration explicitly asks for it.

Today ConfigureServices hard-codes everything it sets up. The session gets `TimeSpan.FromMinutes(30)` and the cookie name ".Boss.Session". The toastr options get `ProgressBar = false` and `ToastPositions.TopRight`. The constructor stores an `IConfiguration` in the `Configuration` property, but nothing reads it. So the property exists only as a promise, and anyone who wants a longer login window or a different toast position has to change code and redeploy.

The MVC registration has its own awkwardness. `services.AddControllersWithViews()` is called once on its own and then again with `.AddRazorRuntimeCompilation()` chained on. The second call is the one that matters. It turns on runtime compilation unconditionally, which means file watchers and a Roslyn compile path in production, where views are already compiled at build time. The header comment even lists runtime compilation as an unconditional part of the service setup.

I want one coherent change. Configuration becomes the source for these settings, and the current literals become the fallbacks. The keys are `Session:IdleTimeoutMinutes`, `Session:CookieName`, `Toastr:ProgressBar`, `Toastr:PositionClass` and `Razor:RuntimeCompilation`. Grouping them under sections matches how appsettings files are normally laid out. I keep the session defaults as named constants at the top of the class so that the fallback values are stated once.

Runtime compilation needs the environment inside ConfigureServices, and that method only receives the service collection. The constructor can take `IWebHostEnvironment` next to `IConfiguration`, which the generic host supports for Startup classes. Program simply calls `UseStartup<Startup>()`, so adding the parameter changes nothing for it. I store the environment in an `Environment` property. Inside the class that name shadows `System.Environment`, but nothing here uses the system type. The switch then defaults to `Environment.IsDevelopment()` and can be forced either way through `Razor:RuntimeCompilation`. I also keep a single `AddControllersWithViews()` call and hold its builder so that runtime compilation is chained onto it conditionally. I leave `services.AddMvc()` in front of the toastr registration alone, because dropping it could remove Razor Pages registration that some part of the app probably relies on.

I could bind a small options class instead of reading individual keys. But the settings are few, they are read once at startup, and a new type would need its own file. Two small private static helpers are enough. `ReadSessionIdleTimeout` reads the minutes with `GetValue` and the default of 30. It throws an `InvalidOperationException` when the value is zero or less, because a non-positive idle timeout would expire every session immediately. A failure at startup is far easier to diagnose than users being bounced back to LoginWebBoss on every request. `ReadText` returns a configured string, or the fallback when the key is missing or only whitespace. That matters for the cookie name, since an empty cookie name would break the session. It also covers the toastr position class, where a blank value would leave toasts unpositioned.

Some edge cases. A non-numeric `Session:IdleTimeoutMinutes` such as "abc" probably already makes the configuration binder throw an `InvalidOperationException` inside `GetValue`. That is the fail-fast behaviour I want anyway, so I do not wrap it. A boolean key set to something like "yes" likewise fails conversion at startup. For the position class, any string is passed through unchecked. NToastNotify uses it as a CSS class, and I do not want to pin the app to the library's current list. The trimmed text is used so that stray spaces in a config file do not leak into the cookie name.

With no configuration at all, the results match the current code except for one deliberate difference. The idle timeout is 30 minutes, the cookie is ".Boss.Session", the progress bar is off and the position is top right. In development, runtime compilation is on as before. In any other environment it is now off. If appsettings contains `"Session": { "IdleTimeoutMinutes": 60 }`, the present code ignores the value and still uses 30, while the new code gives a 60-minute idle window. With `"IdleTimeoutMinutes": 0`, the present code again uses 30 and the new code refuses to start, with the message "Session:IdleTimeoutMinutes must be greater than zero, but is 0."

Other places have to follow. The session comment currently says each request "restarts the 30 minutes". It needs to say that the window comes from `Session:IdleTimeoutMinutes`, with 30 as the fallback. The file header claims runtime Razor compilation is registered unconditionally and says nothing about configuration, so it needs rewording to match. The comments about `IsEssential` and the pipeline order remain accurate, and I leave them and the Configure method as they are.

A test should build the service provider from an in-memory configuration and a stub environment. It should then check the resolved `SessionOptions`: the default timeout and cookie name when keys are absent, the configured values when present, and the fallback name when the key is blank. It should confirm that a zero or negative timeout throws during ConfigureServices. It should also check that the Razor runtime compilation services are registered only for the Development environment, or when `Razor:RuntimeCompilation` is true. Finally, resolving the toastr options should show the configured position class and progress bar flag.

Nothing outside this file needs to change for the app to keep working. Existing deployments without these keys behave as before, apart from runtime compilation being off in non-development environments, which is the intended change.

@@ -1,7 +1,9 @@
 /*
  * Configures services and the request pipeline for the MVC app. ConfigureServices registers cookie
- * sessions, controllers with views and runtime Razor compilation, the export services and utility
- * as transient, and toastr notifications. Configure puts sessions before routing and endpoints and
+ * sessions, controllers with views (with runtime Razor compilation in development), the export
+ * services and utility as transient, and toastr notifications. The session and toastr settings and
+ * the runtime compilation switch can be overridden from configuration. Configure puts sessions
+ * before routing and endpoints and
  * maps the default route to Auth/LoginWebBoss.
  */
 using System;
@@ -17,23 +19,32 @@
 {
     public class Startup
     {
-        public Startup(IConfiguration configuration)
+        private const string DefaultSessionCookieName = ".Boss.Session";
+        private const int DefaultSessionIdleTimeoutMinutes = 30;
+
+        public Startup(IConfiguration configuration, IWebHostEnvironment environment)
         {
             Configuration = configuration;
+            Environment = environment;
         }
 
         public IConfiguration Configuration { get; }
 
+        public IWebHostEnvironment Environment { get; }
+
         // This method gets called by the runtime. Use this method to add services to the container.
         public void ConfigureServices(IServiceCollection services)
         {
+            var sessionIdleTimeout = ReadSessionIdleTimeout(Configuration);
+            var sessionCookieName = ReadText(Configuration, "Session:CookieName", DefaultSessionCookieName);
+
             services.AddSession(options => {
 
-                // The timeout is idle time: each request that uses the session restarts the 30
-                // minutes. After that, values such as employeeNumber are gone and the Auth filter
-                // redirects to login.
-                options.IdleTimeout = TimeSpan.FromMinutes(30);
-                options.Cookie.Name = ".Boss.Session";
+                // The timeout is idle time: each request that uses the session restarts the
+                // Session:IdleTimeoutMinutes window (30 minutes when not configured). After that,
+                // values such as employeeNumber are gone and the Auth filter redirects to login.
+                options.IdleTimeout = sessionIdleTimeout;
+                options.Cookie.Name = sessionCookieName;
                 // IsEssential lets the session cookie be written even when a cookie-consent policy
                 // would block non-essential cookies.
                 options.Cookie.IsEssential = true;
@@ -42,8 +53,15 @@
             });
 
 
-            services.AddControllersWithViews();
-            services.AddControllersWithViews().AddRazorRuntimeCompilation();
+            var mvcBuilder = services.AddControllersWithViews();
+
+            // Runtime Razor compilation watches the view files and recompiles them on change. It is
+            // meant for development; other environments use the views compiled at build time unless
+            // Razor:RuntimeCompilation is set to true.
+            if (Configuration.GetValue("Razor:RuntimeCompilation", Environment.IsDevelopment()))
+            {
+                mvcBuilder.AddRazorRuntimeCompilation();
+            }
 
             services.AddTransient<Service.Export.Interface.IUserService, Service.Export.UserService>();
             services.AddTransient<Service.Export.Interface.ITransactionExportService, Service.Export.TransactionExportService>();
@@ -53,9 +71,30 @@
             services.AddTransient<Utility.Export.Interface.IExportUtility, Utility.Export.ExportUtility>();
             services.AddMvc().AddNToastNotifyToastr(new ToastrOptions()
             {
-                ProgressBar = false,
-                PositionClass = ToastPositions.TopRight
+                ProgressBar = Configuration.GetValue("Toastr:ProgressBar", false),
+                PositionClass = ReadText(Configuration, "Toastr:PositionClass", ToastPositions.TopRight)
             });   
+        }
+
+        // Reads Session:IdleTimeoutMinutes, falling back to the default when the key is missing.
+        // A value of zero or less would expire every session at once, so it stops startup instead.
+        private static TimeSpan ReadSessionIdleTimeout(IConfiguration configuration)
+        {
+            var minutes = configuration.GetValue("Session:IdleTimeoutMinutes", DefaultSessionIdleTimeoutMinutes);
+            if (minutes <= 0)
+            {
+                throw new InvalidOperationException(
+                    $"Session:IdleTimeoutMinutes must be greater than zero, but is {minutes}.");
+            }
+
+            return TimeSpan.FromMinutes(minutes);
+        }
+
+        // Returns the configured text for key, or fallback when the key is missing or blank.
+        private static string ReadText(IConfiguration configuration, string key, string fallback)
+        {
+            var value = configuration[key];
+            return string.IsNullOrWhiteSpace(value) ? fallback : value.Trim();
         }
 
         // This method gets called by the runtime. Use this method to configure the HTTP request pipeline.
